Loading a saved log does not bring back the history that was saved. A message that spans several lines, such as a crash entry with its stack trace, comes back with only its first line. A text that contains the type separator is cut off at that point. Lines already on screen also stay above the loaded ones, so two histories are mixed. After loading, every entry should have its full text, and an open view should show only the loaded history plus anything logged since. Files saved earlier must load too, and the saved format must not change.

The save side writes each history entry as the type name, the type delimiter, the text and then the entry delimiter, which is a newline. The text goes out as it is, so an entry whose text contains newlines takes up several lines in the file. Nothing is lost in that direction. The damage happens when the file is read back.

LoadFromString splits the whole string on the entry delimiter and treats every piece as a candidate entry. A piece is accepted only if it splits on the type delimiter into more than one part and the first part parses as a LogType. The second and later lines of a multi-line message have no type in front, so they fail that test and disappear. The comment above the loop even says that continuation lines are skipped, as if they were noise like the empty piece at the end. This matters in practice, because the tick system logs a crash together with the exception's StackTrace, and the trace is just the part someone opens a saved log to read.

Take a file with an Error entry whose text is "TickCrash st=at A", a newline and "at B", followed by an Info entry "done". The split gives four pieces: the typed Error line, "at B", the typed Info line and an empty string. Today the first and third are queued and the other two are dropped, so the Error comes back as "TickCrash st=at A". With the new loop "at B" is joined to the open Error entry with the newline restored, the Info line closes that entry and starts its own, and the empty tail is ignored. Both entries come back with the text they were saved with.

There is a second, smaller loss in the same lines. The split on the type delimiter has no limit and only parts[1] is kept, so a text "a", delimiter, "b" comes back as plain "a". Limiting that split to two parts leaves everything after the first delimiter in parts[1], which is what the writer put there. The type name is still whatever stands before the first delimiter, so ordinary entries parse exactly as they do now.

The final empty piece needs care once untyped pieces are kept. Every entry ends with a newline, so a normal saved file always yields one empty piece at the end that belongs to no text. If I appended it, the last entry would gain a blank line on each save and load. Dropping all empty pieces would be wrong too, because a blank line inside a message is real content, and so is a newline at the very end of a text. So exactly one trailing empty piece is left out, and only if it is there; a file whose last newline has been trimmed still loads its last line. Split always returns at least one element, so looking at the last one is safe even for an empty file.

Pieces that come before the first typed line still have no entry to belong to, so they stay skipped. A text file with no typed lines at all therefore gives an empty history, as it does now. What does change is an untyped or unknown-type line in the middle of a file: it now joins the entry above it. I think that is the right reading, because in a file the program wrote itself, such a line can only be part of the preceding message.

One ambiguity remains. A continuation line that itself begins with a valid type name and the delimiter will still be taken as a new entry. Removing that would need escaping or a length field in the file, and so a new format that older saved logs don't follow. I leave the format alone and accept this very unlikely case.

An entry can now be closed only when the next typed line turns up or the input runs out, so there are two points where one gets stored. The queueing and capping code already exists twice, in Log and in the loader, and I don't want a third copy. I move it into AddToBuffers, which Log also calls, so the order of enqueueing and the 8000 limit remain in one place. It takes no lock of its own; both callers are already inside _lock, and its summary says so.

I could instead queue the first line and patch the last queued entry as continuations arrive, but KeyValuePair is immutable and a Queue gives no access to its tail. Building the text before storing it is simpler, and it also means a continuation never counts towards the cap. A StringBuilder fits better than repeated concatenation, since a trace can run to many lines, and it needs only the System.Text import.

The screen is the other half of the problem. LoadFromString clears the history and the pending list, but not the lines already shown, so the loaded entries are added below the old ones. The clear button already empties LogBox.Items and _logLookup together, and those two must stay in step. I put that body into ClearDisplay, keep the button calling it, and call it from LoadLogsDialog when a view exists.

I clear the display after LoadFromString rather than before, so a failed read leaves the screen as it was. The loaded entries are then waiting in the pending list, or in the history if the view has not printed yet, and appear on the next tick. A line that another thread logs in between also goes to the pending list and is not lost. This relies on the dialog running on the UI thread, which is probably so for a file dialog and should be confirmed at its call site.

Tests should pin down the round trip: a multi-line text, a text with a blank line inside, one ending in a newline, one containing the type delimiter, and single-line entries that are unchanged. They should also cover an empty file, untyped lines ahead of the first entry, and a file with more entries than the cap, which must keep the newest ones whole. With a view open, a load should leave only the loaded lines in LogBox, apart from anything logged since, and the clear button should still leave the stored history alone.

@@ -21,6 +21,7 @@
 using System.Net.Sockets;
 using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Text.RegularExpressions;
 
 
@@ -367,21 +368,7 @@
                                     type.ToString(),
                                     txt);
                 
-                var kv = new KeyValuePair<LogType, string>(type, txt);
-
-                _buffer.Enqueue(kv);
-                // Oldest lines are dropped once the count passes 8000, so memory stays bounded.
-                while (_buffer.Count > _maxLineCount)
-                    _buffer.Dequeue();
-
-                // The pending list exists only after a view has started printing; without one,
-                // lines just go into `_buffer`.
-                if (_printBuffer != null)
-                {
-                    _printBuffer.Add(kv);
-                    while (_printBuffer.Count > _maxLineCount)
-                        _printBuffer.Remove(_printBuffer.First());
-                }
+                AddToBuffers(type, txt);
                 // Errors and warnings always go to file, whatever `logToFile` says.
                 bool logToFile_final = type == LogType.Error || type == LogType.Warning || logToFile == true;
                 if (logToFile_final)
@@ -400,8 +387,30 @@
         }
 
         /// <summary>
-        /// Serialises the history as "Type" + delimiter + text, one entry per line;
-        /// `LoadFromString` reads this format back.
+        /// Adds one entry to the history and to the pending list. Callers must hold `_lock`.
+        /// </summary>
+        static void AddToBuffers(LogType type, string txt)
+        {
+            var kv = new KeyValuePair<LogType, string>(type, txt);
+
+            _buffer.Enqueue(kv);
+            // Oldest lines are dropped once the count passes 8000, so memory stays bounded.
+            while (_buffer.Count > _maxLineCount)
+                _buffer.Dequeue();
+
+            // The pending list exists only after a view has started printing; without one,
+            // lines just go into `_buffer`.
+            if (_printBuffer != null)
+            {
+                _printBuffer.Add(kv);
+                while (_printBuffer.Count > _maxLineCount)
+                    _printBuffer.Remove(_printBuffer.First());
+            }
+        }
+
+        /// <summary>
+        /// Serialises the history as "Type" + delimiter + text, each entry ended by a newline; a
+        /// multi-line text takes several lines. `LoadFromString` reads this format back.
         /// </summary>
         static string GetAsString()
         {
@@ -423,29 +432,33 @@
                 _buffer.Clear();
                 _printBuffer?.Clear();
 
-                // Pieces without the type delimiter or with an unknown type name are skipped; this
-                // includes the empty piece after the last newline and any continuation lines of
-                // multi-line messages.
+                // A piece that starts with a known type opens a new entry; any other piece is a
+                // continuation line of the entry before it, or is skipped if there is none yet.
                 var criticalEntry = logsStr.Split(new String[] { STRING_LOG_ENTRY_DELIMITER }, StringSplitOptions.None);
-                foreach (var ce in criticalEntry)
-                {
-                    var parts = ce.Split(new String[] { STRING_LOG_TYPE_DELIMITER }, StringSplitOptions.None);
+                // The newline that ends the last entry leaves one empty piece behind it.
+                int count = criticalEntry.Length;
+                if (criticalEntry[count - 1] == "")
+                    count--;
+
+                LogType entryType = LogType.Info;
+                StringBuilder entryTxt = null;
+                for (int i = 0; i < count; ++i)
+                {
+                    // Only the first delimiter separates type from text; later ones are text.
+                    var parts = criticalEntry[i].Split(new String[] { STRING_LOG_TYPE_DELIMITER }, 2, StringSplitOptions.None);
                     LogType type;
                     if (parts.Length > 1 && Enum.TryParse(parts[0], out type))
                     {
-                        var kvP = new KeyValuePair<LogType, string>(type, parts[1]);
-                        _buffer.Enqueue(kvP);
-                        while (_buffer.Count > _maxLineCount)
-                            _buffer.Dequeue();
-
-                        if (_printBuffer != null)
-                        {
-                            _printBuffer.Add(kvP);
-                            while (_printBuffer.Count > _maxLineCount)
-                                _printBuffer.Remove(_printBuffer.First());
-                        }
+                        if (entryTxt != null)
+                            AddToBuffers(entryType, entryTxt.ToString());
+                        entryType = type;
+                        entryTxt = new StringBuilder(parts[1]);
                     }
-                }
+                    else if (entryTxt != null)
+                        entryTxt.Append(STRING_LOG_ENTRY_DELIMITER).Append(criticalEntry[i]);
+                }
+                if (entryTxt != null)
+                    AddToBuffers(entryType, entryTxt.ToString());
             }
         }
 
@@ -497,6 +510,9 @@
                 // the pending list on the next UI tick.
                 string txt = FileUtil.ReadAllText_timed(fileDialog.FileName);
                 LoadFromString(txt);
+                // Lines of the replaced history must not stay on screen above the loaded ones.
+                if (_current != null)
+                    _current.ClearDisplay();
             }
         }
 
@@ -1079,6 +1095,11 @@
         /// </summary>
         private void ClearButon_Click(object sender, RoutedEventArgs e)
         {
+            ClearDisplay();
+        }
+
+        private void ClearDisplay()
+        {
             LogBox.Items.Clear();
             _logLookup.Clear();
         }
